The primary and danger buttons each carry their own copy of the rule that widens short captions, so a change to the threshold or padding can reach one and miss the other. Keep that rule in one place, with every caption unchanged.

GetPrimaryButton and GetDangerButton both begin by checking text.Length < 4 and, when it holds, putting four spaces on each side of the caption before passing it to GetButton. The two blocks do the same thing, but only the primary one has a comment explaining the null requirement and the interaction with iOS. The danger summary promises that it pads the same way as the primary variant, yet nothing enforces that beyond two literals and a limit being kept in step by hand.

I move the rule into a private PadShortText, placed just above GetPrimaryButton, and let both methods assign its result to text. The explanatory comment goes with it, since that is where Length is now read. Pushing the padding down into GetButton would look simpler, but it is wrong: the editor view builds its cancel button from GetButton directly, and a short cancel caption would suddenly grow wider. A single builder taking the colours as parameters would also work, but the background and border colour assignments are the part that really differs between the variants, and they read well where they are.

The outcome for each caption stays the same. "OK" has length 2, so both methods hand "    OK    " to GetButton now and will do so afterwards. "Save" has length 4, fails the strict comparison and goes through untouched in both versions. An empty caption still becomes eight spaces. A null caption still fails with a NullReferenceException on Length, only raised one call deeper, and I do not want to soften that here. The public signatures and the icon default do not move, so callers need no attention.

A test should go through the two public methods, because the helper is private. On a platform other than iOS, it should pin the Text of both variants for a three-character caption and a four-character one, which fixes the boundary and shows that the variants agree.

@@ -53,15 +53,17 @@
             return button;
         }
 
+        // text must not be null here because Length is read directly. Text shorter than four
+        // characters gets four spaces on each side, so "OK" becomes "    OK    ", and on iOS
+        // GetButton then adds two more spaces per side.
+        private static string PadShortText(string text)
+        {
+            return text.Length < 4 ? "    " + text + "    " : text;
+        }
+
         public static Button GetPrimaryButton(string text, string icon= "")
         {
-            // text must not be null here because Length is read directly. Text shorter than four
-            // characters gets four spaces on each side, so "OK" becomes "    OK    ", and on iOS
-            // GetButton then adds two more spaces per side.
-            if (text.Length < 4)
-            {
-                text = "    " + text + "    " ;
-            }
+            text = PadShortText(text);
        
 
             Button button = GetButton(text, icon);
@@ -77,10 +79,7 @@
         /// </summary>
         public static Button GetDangerButton(string text, string icon = "")
         {
-            if (text.Length < 4)
-            {
-                text = "    " + text + "    ";
-            }
+            text = PadShortText(text);
 
             Button button = GetButton(text, icon);
             button.TextColor = Color.FromHex("#fff");
